Renaming a brand or a result from a search hit does not behave like renaming the same item in the library. The checks judge the hit by the type of the item behind it, but the rename then goes by the folder type the caller passed and the hit object itself. Such a hit misses the brand and recipe handling and is either renamed as an ordinary entity or refused as invalid. A brand or result should be renamed the same way wherever it was picked, including when it must be loaded first. If it cannot be loaded, the rename should fail as invalid. Other entities should behave as today.

The command decides twice what kind of thing it is renaming, and the two decisions can disagree. In IsRenameAllowed, an entity that is an IPreviewSearchResult has its folder type recomputed from SearchDataTypeSafe.TypeEnum, and the argument is thrown away. In OnExecuteAsync the branches compare parameters.FolderType, which is whatever the caller handed in. The summary on IsRenameAllowed even states that the override applies only inside that method. So a hit can be approved as a brand and then executed as something else.

The folder type is only half of the trouble. The brand branch also demands that parameters.Entity is a BrandUiModel, and the result branch demands that it is a Result. A search hit is probably a separate wrapper object that is neither, so even a caller who passes FolderType.Brand along with a brand hit misses the brand branch. Correcting the comparison alone would therefore leave most hits where they are now. The object has to be resolved as well as the type.

What happens to such a hit today depends on one interface. If the hit implements INameableWithParentFolderOid, it goes straight to TryRenameAsync, and neither BrandRenameAsync nor the recipe lookup is reached. If it does not, it is loaded through the data browser, but the loaded object is immediately cast to INameableWithParentFolderOid and never compared with BrandUiModel or Result. The load may well have produced exactly the right object, and the code then either sends it down the generic path or refuses it.

Take a concrete case. The entity is a hit whose TypeEnum maps to FolderType.Brand, the caller passes some other folder type, the new name is "Autumn", and the hit has no parent folder Oid. Under the present lines both special conditions are false, LoadElementAsync runs, and suppose it returns a BrandUiModel that does not implement INameableWithParentFolderOid. The cast gives null, a warning is written and the caller gets a failure with INVALID. Under the new lines folderType is FolderType.Brand, the loaded BrandUiModel satisfies the brand condition, and BrandRenameAsync is called with that brand's Oid and "Autumn", followed by Success.

A second case shows the quieter variant. The hit maps to FolderType.Result and does implement INameableWithParentFolderOid. Today it is passed to TryRenameAsync as it stands, so the recipe named by the result's Oid is never looked up on this path. With the new lines the hit is exchanged for the element behind it first. If that is a Result, the filter set is built from result.Oid and the recipe branch handles the name, just as it does for a Result passed directly.

I want one definition of the folder type that both halves use. GetEffectiveFolderType takes the recomputation as it stands and returns the passed value for anything that is not a search hit. IsRenameAllowed calls it in the place where the override sits now, so the null test that follows still sees the same value and still answers INVALID. OnExecuteAsync calls it once the checks have succeeded, which means the value it gets has already passed that null test.

The alternative is to make callers pass the right folder type. PreRenameElementCommand hands the entity and folder type on, both to CanRename and into the Parameters it builds, so the correction could in principle sit there. But the checks here already refuse to trust the argument for a hit, and any other caller would have to repeat the correction. It would also do nothing about the entity being the wrong object. The decision belongs in this command, and the constructor of Parameters and the signature of CanRename can stay as they are.

Another tempting shortcut is to skip the load and give the brand service the Oid of the hit. I don't want to rely on that, because whether a hit carries the Oid of the element behind it or one of its own is something I would still have to check. LoadElementAsync already accepts the entity and is already the way this command gets from an incomplete element to a real one. Using it for brand and result hits too adds no new assumption about identifiers.

The load must not become unconditional, though. A BrandUiModel with folder type Brand, and a Result with folder type Result, are usable as passed and should cause no extra lookup. The same goes for an ordinary entity that exposes INameableWithParentFolderOid. IsRenameableAsPassed puts those in order: the two direct matches first, then a refusal for brand and result hits, then the interface test. The middle step matters, because a hit that exposes a parent folder Oid would otherwise look complete and slip through to the generic path again.

I limit that middle step to search hits on purpose. An entity passed with folder type Brand that is not a BrandUiModel, is no hit and does expose INameableWithParentFolderOid goes to TryRenameAsync today without a load, and it keeps doing so. If the same kind of entity lacks the interface, it is loaded today as well; the difference is that a loaded BrandUiModel or Result is now recognised by its branch. That is the same mistake in another guise, so I am content for it to be corrected along with the hits.

Failure needs a clear answer too. If nothing comes back from the load, element is null, every type pattern on it is false, and the last test ends in the existing warning and INVALID. For a brand or result hit with a parent folder Oid this is a visible change, since today it would still be sent to TryRenameAsync. I prefer the refusal: falling back to the hit would quietly use the very path that is wrong for it. If the load yields some other type that does have a parent folder Oid, the generic rename still applies.

Moving the load ahead of the branches also raises the question of where continuations run. The present LoadElementAsync call is awaited without ConfigureAwait(false), unlike the service calls around it, and I keep it that way both inside the helper and at its call. When the entity is usable as passed, the helper completes without suspending, so a direct brand rename starts in the same context as before. The load also stays inside the try block, so an exception from it is treated as it is now.

GetElementToRenameAsync returns object rather than a narrower type. The three branches look for a BrandUiModel, a Result and an INameableWithParentFolderOid, and all the command needs is to test the value against each in turn. The comments have to follow the behaviour: the file header should say that hits are exchanged before a path is chosen, and the summary on IsRenameAllowed must lose its remark about OnExecuteAsync branching on parameters.FolderType, which would become false.

Tests should pin down the routing with substituted services. A brand hit passed with a different folder type should load once and call BrandRenameAsync with the loaded brand's Oid, never TryRenameAsync. A result hit exposing a parent folder Oid should reach the recipe repository. A brand hit whose load returns null should give INVALID and touch neither rename service. As guards against overreach, a directly passed BrandUiModel and a directly passed ordinary entity with a parent folder Oid should both be renamed without any call to LoadElementAsync.

@@ -3,10 +3,11 @@
  * per-folder-type rename permission for the current claims principal. IsRenameAllowed holds these
  * checks and is shared by two callers: CanRename, which lets callers ask for the outcome without
  * running the command, and OnExecuteAsync, which runs the checks again before changing anything.
- * Execution then takes one of three paths. Brands go to the brand-and-design service, results have
- * their recipe loaded and saved under the new name, and every other entity is renamed through the
- * repository service, after being loaded first if the passed element lacks parent-folder
- * information.
+ * Execution then goes by the same folder type as the checks and takes one of three paths. Brands go
+ * to the brand-and-design service, results have their recipe loaded and saved under the new name,
+ * and every other entity is renamed through the repository service. A search result that stands for
+ * a brand or a result is exchanged for the element behind it before the path is chosen, and so is
+ * any other entity that its path cannot use because it lacks parent-folder information.
  */
 using System;
 using System.Linq;
@@ -81,11 +82,18 @@
         }
 
         var newName = parameters.NewName;
+        // The path is chosen by the folder type that the checks used. For a search result that is
+        // the type of the element it stands for, not the one the caller passed.
+        var folderType = GetEffectiveFolderType(parameters.Entity, parameters.FolderType);
 
         try
         {
+            // Null if the entity had to be loaded and nothing came back. No path accepts null, so
+            // that case ends in the INVALID failure further down.
+            var element = await GetElementToRenameAsync(parameters.Entity, folderType, cancellationToken);
+
             //special handling for brand only
-            if (parameters.FolderType == FolderType.Brand && parameters.Entity is BrandUiModel brand)
+            if (folderType == FolderType.Brand && element is BrandUiModel brand)
             {
                 await brandAndDesignService.BrandRenameAsync(brand.Oid, newName, cancellationToken).ConfigureAwait(false);
                 return new CommandResult(true, LiteralsResx.Success);
@@ -94,7 +102,7 @@
             // For a result, the new name is written to the first recipe found by the result's Oid
             // and saved. If no recipe is found, the command returns an INVALID failure without
             // saving anything.
-            if (parameters.FolderType == FolderType.Result && parameters.Entity is Result result)
+            if (folderType == FolderType.Result && element is Result result)
             {
                 var resultFilterSet = new ResultFilterSet(result.Oid) { ForNavigation = true };
                 var loadResult = recipeRepository.GetByFilterAsync(resultFilterSet, cancellationToken).ConfigureAwait(false);
@@ -110,18 +118,12 @@
                 return CommandResult.CreateSuccessCommandResult();
             }
 
-            // An entity that already exposes a parent folder Oid goes straight to TryRenameAsync.
-            // Any other entity is reloaded through the data browser and refused with INVALID if
-            // nothing comes back or the loaded object still lacks that interface.
-            if (parameters.Entity is not INameableWithParentFolderOid nameableWithParentFolderOid)
+            // Every other element needs a parent folder Oid for TryRenameAsync. It is refused with
+            // INVALID if nothing could be loaded or the loaded object still lacks that interface.
+            if (element is not INameableWithParentFolderOid nameableWithParentFolderOid)
             {
-                //might not be in contextMenuParameters -> search the entity
-                nameableWithParentFolderOid = await dataBrowserBizService.LoadElementAsync(parameters.Entity, cancellationToken) as INameableWithParentFolderOid;
-                if (nameableWithParentFolderOid == null)
-                {
-                    Logger.WarnFormat("Could not load entity '{0}' to rename.", parameters.Entity?.Oid);
-                    return new CommandResult(false, LiteralsResx.INVALID);
-                }
+                Logger.WarnFormat("Could not load entity '{0}' to rename.", parameters.Entity?.Oid);
+                return new CommandResult(false, LiteralsResx.INVALID);
             }
 
             var (success, message) = await repositoryService.TryRenameAsync(nameableWithParentFolderOid, newName, cancellationToken).ConfigureAwait(false);
@@ -138,9 +140,8 @@
 
     /// <summary>
     /// The checks run in a fixed order and the first failure wins: null entity, unknown folder
-    /// type, root folder, then permission. For a search result the folder type is recomputed from
-    /// its search data type, overriding the argument. That override applies only inside this
-    /// method, because OnExecuteAsync still branches on parameters.FolderType.
+    /// type, root folder, then permission. The folder type comes from GetEffectiveFolderType, so
+    /// for a search result the argument is overridden here in the same way as in OnExecuteAsync.
     /// </summary>
     private CommandResult IsRenameAllowed(IPreviewElement entity, FolderType folderType)
     {
@@ -151,10 +152,7 @@
 
         var nameableWithParentFolderOid = entity as INameableWithParentFolderOid;
 
-        if (entity is IPreviewSearchResult searchResult)
-        {
-            folderType = FolderType.GetFolderType(searchResult.SearchDataTypeSafe.TypeEnum);
-        }
+        folderType = GetEffectiveFolderType(entity, folderType);
         if (folderType == null)
         {
             return new CommandResult(false, LiteralsResx.INVALID);
@@ -178,6 +176,55 @@
         return new CommandResult(true, string.Empty);
     }
 
+    /// <summary>
+    /// The folder type that both the checks and the execution go by. For a search result it is
+    /// derived from the search data type, for any other entity it is the passed value.
+    /// </summary>
+    private static FolderType GetEffectiveFolderType(IPreviewElement entity, FolderType folderType)
+    {
+        if (entity is IPreviewSearchResult searchResult)
+        {
+            return FolderType.GetFolderType(searchResult.SearchDataTypeSafe.TypeEnum);
+        }
+
+        return folderType;
+    }
+
+    /// <summary>
+    /// Returns the entity itself if it can be renamed as passed, otherwise the element that the
+    /// data browser loads for it.
+    /// </summary>
+    private async Task<object> GetElementToRenameAsync(IPreviewElement entity, FolderType folderType, CancellationToken cancellationToken)
+    {
+        if (IsRenameableAsPassed(entity, folderType))
+        {
+            return entity;
+        }
+
+        //might not be in contextMenuParameters -> search the entity
+        return await dataBrowserBizService.LoadElementAsync(entity, cancellationToken);
+    }
+
+    private static bool IsRenameableAsPassed(IPreviewElement entity, FolderType folderType)
+    {
+        var isBrand = folderType == FolderType.Brand;
+        var isResult = folderType == FolderType.Result;
+
+        if ((isBrand && entity is BrandUiModel) || (isResult && entity is Result))
+        {
+            return true;
+        }
+
+        // A search result for a brand or a result only stands for the real element. It has to be
+        // loaded even if it exposes a parent folder Oid, or it would miss its special handling.
+        if ((isBrand || isResult) && entity is IPreviewSearchResult)
+        {
+            return false;
+        }
+
+        return entity is INameableWithParentFolderOid;
+    }
+
     private static void CheckInput(Parameters parameters)
     {
         if (parameters is null)
